All twenty level scenes are built from one fixed layout, so every level of every planet has the same wire, bomb, candy, lift and cake at the same x. Playing level 1 and level 9 is the same course, which makes the level list meaningless and gives scene tests nothing level-specific to check. Each level should get its own arrangement of the same elements: level 0 of the first planet should stay as it is today, every course should still end at the finish at x = 30, and each element's internal rules should hold (switch before door, lift chain, respawn at the checkpoint).

Today the level scenes are registered by passing the parameterless `Level` builder once per planet and level number. `Level` ignores which scene it is building. Every element sits at a hard-coded x: the wire at 4–7, the bomb at 8, the candy at 10, the power-up and border cube at 12, and so on up to the moving cube at 27 and the finish at 30. The summary comment over `GameScenes` says so plainly: all 20 levels share one layout. The only thing the level number changes is the path it is stored under.

To give each level its own layout, the builder first has to know which level it is building. I'll give `Level` the level number and a flag for the planet, and register it through a lambda. The lambda captures a per-iteration copy of `n`, because a `for` variable captured directly is one shared variable. If `Scene` stores the builder and runs it later, which is probably how registration works, every level would otherwise be built with `n == 10`. The planet loop keeps a running index, and odd-indexed planets run their order backwards. A lambda converts to whatever delegate type `Scene` takes, since `Level` was already accepted as a parameterless void method.

Next is how the positions should vary. The obvious idea is to shuffle individual elements, but several of them are tied together and must move as a group. The door switch must stay one unit before its door. The two lifts form a chain in which the second lift's start sits exactly where the first lift ends. The speed trigger sits at the end of that chain, at x = 23, and probably exists to reset speed after the lift's `endSpeed` of 2.5. The border cube shares the power-up's x, and the gem wire spans four units. So I'll group the course into blocks. Each block has a width and places its own pieces relative to its start.

Measured from today's positions, the blocks are:
- wire, width 4
- bomb, 2
- candy, 2
- power-up with border cube, 2
- jelly, 1
- checkpoint, 1
- switch and door, 2
- both lifts plus the speed trigger, 7
- cake, 2
- moving cube, 3

The widths add up to 26, and the course starts at 4, so every arrangement ends at exactly 30. The finish therefore never moves. Laying the blocks in their listed order reproduces today's coordinates exactly: 4, 8, 10, 12, 14, 15, 16, 18, 25, 27.

For level n I rotate the block list by n. On an odd-indexed planet I then reverse it. With ten blocks and ten levels, the rotations are all distinct. The reversed orders form a different cyclic sequence from every forward rotation, so with two planets no two of the twenty levels share an arrangement. I prefer a deterministic rotation to random shuffling. Random order would make the scenes change between builds, and tests could not pin a level's layout. The rotation is also trivially reproducible by hand.

Build order needs care. The comment on the lifts says that Fill gives the second lift's triggers the first `SpaceLiftPrefabManager` in build order. That works only because NextSpaceLift is created before SpaceLift. Fill probably resolves other unset fields the same way. So I won't build the blocks in x order. I compute every block's start x first, in a small helper returning a name-to-x dictionary, and then keep creating the objects in exactly the sequence the builder uses now. Only the numbers passed to `At` change. The hierarchy order is identical for every level, and the Fill coincidence keeps holding.

Here is level 3 of the first planet under the new lines. The rotation starts at the power-up. The order is power-up 4, jelly 6, checkpoint 7, switch/door 8, lifts 10, cake 17, moving cube 19, wire 22, bomb 26, candy 28, with the finish at 30.

Inside the lifts block, the first lift's start trigger is at (10, −1) and SpaceLift at (11, 0). The first lift's end and the second lift's start are both at (13, 1). NextSpaceLift is at (14, 1), its end at (15, 1), and the speed trigger at (15, 0). Those keep the offsets of today's 18/19/21/22/23.

The switch lands at 8 and the door at 9, still switch first. The respawn point is at (7, 0.5), on the checkpoint's x as before. The wire curve runs 22, 23, 24, 25 with its control points at y 0.5.

Under the present lines, the same scene would put the power-up at 12, the lifts at 18 and the wire at 4, identical to every other level.

Level 0 of the first planet is worth stating explicitly: rotation 0 and no reversal. It gives wire 4, bomb 8, candy 10, power-up and border cube 12, jelly −1 at 14, checkpoint 15 with respawn (15, 0.5), switch 16, door 17, lift triggers at 18 and 21, lifts at 19 and 22, next end and speed at 23, cake 25, and moving cube 27. Those are today's numbers, so that scene is unchanged.

Level 0 of the second planet is the reversed list: moving cube 4, cake 7, lifts 9–14 with speed at 14, switch 16, door 17, checkpoint 18, jelly 19, power-up and border 20, candy 22, bomb 24, wire 26–29, finish 30.

I also considered making later levels longer by repeating the course. Repeating blocks would create a second NextSpaceLift, and Fill would hand its triggers the first one, which is wrong. It would also create duplicate jellies and checkpoints whose unset references would be resolved to the first instance. Rearranging one of each element avoids all of that. It also keeps the header comment's promise of "one of each level element" true.

Some edge cases follow from the block widths. When the lifts block comes last, it starts at 23. Its speed trigger and the next lift's end then sit at 28, two units before the finish, so the ring leaves the lift before finishing. When the jelly comes last, it sits at 29, one unit before the finish. When the moving cube comes last, it sits at 27 as today. No block ever extends past 30, because each block's pieces stay inside its width.

The element comments have to follow the coordinates. The long comment listing x positions becomes a description of level 0 of a forward planet. The switch and lift comments lose their absolute numbers: the switch is one unit before the door, and the second lift starts where the first ends. The `GameScenes` summary has to describe the new rule instead of the shared layout.

A test should pin several things. Level_0 of the first planet keeps today's coordinates. Every level's finish is at 30. In every level the switch's x is one less than the door's, and the second lift's start equals the first lift's end. The ten layouts of one planet are pairwise different. The second planet's level n is the first planet's level n in reverse block order. The NextSpaceLift triggers still resolve to NextSpaceLift in every level.

@@ -10,15 +10,26 @@
     public static partial class SceneTable
     {
         /// <summary>
-        /// Every level of every planet uses the same Level builder, so all 20 levels share one
+        /// Every level of every planet uses the same Level builder with the same elements, but
+        /// each level arranges them in its own order: level n rotates the block order by n, and
+        /// every other planet runs that order backwards, so no two of the 20 levels share a
         /// layout.
         /// </summary>
         static void GameScenes()
         {
             Scene("GameAsterings", GameAsterings);
+            int planetIndex = 0;
             foreach (string planet in Planets)
+            {
+                bool reversed = planetIndex % 2 == 1;
                 for (int n = 0; n < 10; n++)
-                    Scene("Assets/_GAME_FILES/Scenes/GameLevels/" + planet + "/Level_" + n + ".unity", Level);
+                {
+                    // The builder keeps its own copy of the level number, not the loop variable.
+                    int level = n;
+                    Scene("Assets/_GAME_FILES/Scenes/GameLevels/" + planet + "/Level_" + level + ".unity", () => Level(level, reversed));
+                }
+                planetIndex++;
+            }
         }
 
         // The game page: the controller and its managers, the ring, the tunnel that carries the level, the camera and the canvases.
@@ -162,26 +173,30 @@
         }
 
         // A level scene: the foreground (moved by the tunnel) with the start, the finish and one of each level element; the parallax.
-        static void Level()
+        static void Level(int n, bool reversed)
         {
             // Foreground and parallax are separate roots, told apart by their tags.
             GameObject root = Obj("LevelForeground", null, "LevelSceneForeground");
             Obj("LevelParallax", null, "LevelSceneParallax");
             Obj("AvatarStart", root, "AvatarStart", typeof(AvatarStartPrefabManager));
-            // Elements lie along x in this order: wire 4–7, bomb 8, candy 10, border cube and
+            // The elements come in blocks (see Blocks) whose order along x depends on the level.
+            // Level 0 of a forward planet keeps wire 4–7, bomb 8, candy 10, border cube and
             // power-up 12, jelly 14, checkpoint 15, switch 16, door 17, lifts 18–23, speed 23,
-            // cake 25, moving cube 27, finish 30.
+            // cake 25, moving cube 27; every order ends at the finish, 30. The elements are built
+            // in the same order whatever their x, so Fill sees them as it always has.
+            var at = Layout(n, reversed);
             GameObject finish = At(Obj("LevelCompleted", root, "LevelCompleteTrigger", typeof(LevelCompletedPrefabManager)), 30, 0);
             Obj("LevelCompleteTrigger", finish, null, typeof(LevelCompletedTrigger), typeof(BoxCollider));
 
             // A wire of gems: a curve that lays wire steps (start node, wire, end node) when the ring's visibility trigger reaches it.
-            var wire = At(Obj("GemWire", root, null, typeof(mConstantSpeedAlongCurve)), 4, 0).GetComponent<mConstantSpeedAlongCurve>();
+            float wireX = at["Wire"];
+            var wire = At(Obj("GemWire", root, null, typeof(mConstantSpeedAlongCurve)), wireX, 0).GetComponent<mConstantSpeedAlongCurve>();
             // At sets world positions, so each curve point is placed absolutely and not relative
             // to GemWire.
-            wire.startPoint = At(Child(wire.gameObject, "WireStart"), 4, 0).transform;
-            wire.controlPointStart = At(Child(wire.gameObject, "WireControlStart"), 5, 0.5f).transform;
-            wire.controlPointEnd = At(Child(wire.gameObject, "WireControlEnd"), 6, 0.5f).transform;
-            wire.endPoint = At(Child(wire.gameObject, "WireEnd"), 7, 0).transform;
+            wire.startPoint = At(Child(wire.gameObject, "WireStart"), wireX, 0).transform;
+            wire.controlPointStart = At(Child(wire.gameObject, "WireControlStart"), wireX + 1, 0.5f).transform;
+            wire.controlPointEnd = At(Child(wire.gameObject, "WireControlEnd"), wireX + 2, 0.5f).transform;
+            wire.endPoint = At(Child(wire.gameObject, "WireEnd"), wireX + 3, 0).transform;
             // As a prefab, the wire step's fields are filled only from its own hierarchy.
             GameObject step = Prefab("WireStepPrefab", typeof(WireStepPrefabManager));
             var stepManager = step.GetComponent<WireStepPrefabManager>();
@@ -197,41 +212,43 @@
             }
             Set(wire, "WireStepPrefab", step);
 
-            GameObject bomb = At(Obj("Bomb", root, null, typeof(BombPrefabManager), typeof(BoxCollider)), 8, 0);
+            GameObject bomb = At(Obj("Bomb", root, null, typeof(BombPrefabManager), typeof(BoxCollider)), at["Bomb"], 0);
             // The bomb's geometry is a child tagged GemBIG that carries the collision trigger.
             Set(bomb.GetComponent<BombPrefabManager>(), "GeometryObj", Obj("BombGem", bomb, "GemBIG", typeof(BombCollisionTrigger), typeof(BoxCollider)));
             Set(bomb.GetComponent<BombPrefabManager>(), "ParticleExplosion", Child(bomb, "BombExplosion", typeof(ParticleSystem)));
 
-            At(Obj("Candy", root, null, typeof(EatableCandy), typeof(BoxCollider), typeof(MeshRenderer)), 10, 0);
-
-            GameObject power = At(Obj("PowerUp", root, null, typeof(PowerUpsPrefabManager), typeof(BoxCollider)), 12, 0);
+            At(Obj("Candy", root, null, typeof(EatableCandy), typeof(BoxCollider), typeof(MeshRenderer)), at["Candy"], 0);
+
+            GameObject power = At(Obj("PowerUp", root, null, typeof(PowerUpsPrefabManager), typeof(BoxCollider)), at["PowerUp"], 0);
             Set(power.GetComponent<PowerUpsPrefabManager>(), "PUpType", PowerUpsTypes.StarsMultiply);
             Set(power.GetComponent<PowerUpsPrefabManager>(), "PowerUpCollider", power.GetComponent<Collider>());
 
-            GameObject jelly = At(Obj("Jelly", root, null, typeof(JumpingJelly)), 14, -1);
+            GameObject jelly = At(Obj("Jelly", root, null, typeof(JumpingJelly)), at["Jelly"], -1);
             Child(jelly, "JumpingJellyCollider", typeof(JumpingJellyCollider), typeof(BoxCollider));
 
-            var door = At(Obj("Door", root, null, typeof(DoorObjectManager), typeof(BoxCollider)), 17, 1).GetComponent<DoorObjectManager>();
+            float doorX = at["Door"];
+            var door = At(Obj("Door", root, null, typeof(DoorObjectManager), typeof(BoxCollider)), doorX + 1, 1).GetComponent<DoorObjectManager>();
             door.maxYOffsetPosition = 2;
-            // The switch at x = 16 comes before the door at 17 that it opens.
-            GameObject doorSwitch = At(Obj("DoorSwitch", root, null, typeof(DoorSwitchManager), typeof(BoxCollider)), 16, 0);
+            // The switch, at the start of its block, comes one unit before the door that it opens.
+            GameObject doorSwitch = At(Obj("DoorSwitch", root, null, typeof(DoorSwitchManager), typeof(BoxCollider)), doorX, 0);
             Set(doorSwitch.GetComponent<DoorSwitchManager>(), "DoorsList", new List<DoorObjectManager> { door });
 
             // Two lifts in a row: the first hands the ring on to the second (built first, so its triggers find it).
-            var nextLift = At(Obj("NextSpaceLift", root, null, typeof(SpaceLiftPrefabManager)), 22, 1).GetComponent<SpaceLiftPrefabManager>();
-            // This lift's start, at (21, 1), is exactly where the first lift ends.
-            Set(nextLift, "StartObj", At(Obj("NextSpaceLiftStart", nextLift.gameObject, null, typeof(SpaceLiftTrigger), typeof(BoxCollider)), 21, 1));
-            Set(nextLift, "EndObj", At(Obj("NextSpaceLiftEnd", nextLift.gameObject, null, typeof(SpaceLiftTrigger), typeof(BoxCollider), typeof(MeshRenderer)), 23, 1));
+            float liftX = at["Lifts"];
+            var nextLift = At(Obj("NextSpaceLift", root, null, typeof(SpaceLiftPrefabManager)), liftX + 4, 1).GetComponent<SpaceLiftPrefabManager>();
+            // This lift's start, three units into the block, is exactly where the first lift ends.
+            Set(nextLift, "StartObj", At(Obj("NextSpaceLiftStart", nextLift.gameObject, null, typeof(SpaceLiftTrigger), typeof(BoxCollider)), liftX + 3, 1));
+            Set(nextLift, "EndObj", At(Obj("NextSpaceLiftEnd", nextLift.gameObject, null, typeof(SpaceLiftTrigger), typeof(BoxCollider), typeof(MeshRenderer)), liftX + 5, 1));
             // Index 0 is the start trigger and index 1 the end, in the order they were created.
             nextLift.GetComponentsInChildren<SpaceLiftTrigger>()[0].isStart = true;
             nextLift.GetComponentsInChildren<SpaceLiftTrigger>()[1].isEnd = true;
             // The next lift's triggers have no mSpaceLiftPrefabManager set. Fill gives them the
             // first SpaceLiftPrefabManager among scene objects in build order, which is
             // NextSpaceLift only because it is built before this one.
-            var lift = At(Obj("SpaceLift", root, null, typeof(SpaceLiftPrefabManager)), 19, 0).GetComponent<SpaceLiftPrefabManager>();
+            var lift = At(Obj("SpaceLift", root, null, typeof(SpaceLiftPrefabManager)), liftX + 1, 0).GetComponent<SpaceLiftPrefabManager>();
             Set(lift, "nextSpaceLift", nextLift);
-            var liftStart = At(Obj("SpaceLiftStart", lift.gameObject, null, typeof(SpaceLiftTrigger), typeof(BoxCollider)), 18, -1).GetComponent<SpaceLiftTrigger>();
-            var liftEnd = At(Obj("SpaceLiftEnd", lift.gameObject, null, typeof(SpaceLiftTrigger), typeof(BoxCollider), typeof(MeshRenderer)), 21, 1).GetComponent<SpaceLiftTrigger>();
+            var liftStart = At(Obj("SpaceLiftStart", lift.gameObject, null, typeof(SpaceLiftTrigger), typeof(BoxCollider)), liftX, -1).GetComponent<SpaceLiftTrigger>();
+            var liftEnd = At(Obj("SpaceLiftEnd", lift.gameObject, null, typeof(SpaceLiftTrigger), typeof(BoxCollider), typeof(MeshRenderer)), liftX + 3, 1).GetComponent<SpaceLiftTrigger>();
             liftStart.isStart = true;
             liftEnd.isEnd = true;
             Set(liftStart, "mSpaceLiftPrefabManager", lift);
@@ -240,16 +257,18 @@
             Set(lift, "EndObj", liftEnd.gameObject);
             Set(lift, "endSpeed", 2.5f);
 
-            var speed = At(Obj("SpeedTrigger", root, null, typeof(SpeedTriggerManager), typeof(BoxCollider)), 23, 0).GetComponent<SpeedTriggerManager>();
+            // The speed trigger belongs to the lifts' block and sits where the second lift ends.
+            var speed = At(Obj("SpeedTrigger", root, null, typeof(SpeedTriggerManager), typeof(BoxCollider)), liftX + 5, 0).GetComponent<SpeedTriggerManager>();
             Set(speed, "newSpeed", 1.5f);
             Set(speed, "slowTimeScale", 1f);
 
             // A checkpoint: its check collider sets it, its restart collider (active when the level restarts from it) ends its line.
-            var check = At(Obj("CheckPoint", root, null, typeof(CheckPointPrefabManager)), 15, 0).GetComponent<CheckPointPrefabManager>();
+            float checkX = at["CheckPoint"];
+            var check = At(Obj("CheckPoint", root, null, typeof(CheckPointPrefabManager)), checkX, 0).GetComponent<CheckPointPrefabManager>();
             GameObject colliders = Child(check.gameObject, "CheckColliders");
             var checkCollider = Obj("CheckCollider", colliders, null, typeof(CheckColliderManager), typeof(BoxCollider)).GetComponent<CheckColliderManager>();
             // Respawn is at the checkpoint's x, half a unit up.
-            Set(checkCollider, "RespwanTransform", At(Child(check.gameObject, "CheckPointRespawn"), 15, 0.5f).transform);
+            Set(checkCollider, "RespwanTransform", At(Child(check.gameObject, "CheckPointRespawn"), checkX, 0.5f).transform);
             Set(check, "CheckCollidersContainer", colliders);
             // The restart collider is a direct child of the checkpoint, outside the CheckColliders
             // container.
@@ -258,9 +277,38 @@
             Set(check, "PhotoCellDOWN", Child(check.gameObject, "PhotoCellDOWN", typeof(MeshRenderer)));
 
             // The tunnel: the ring bumps along a border cube; a cube cake in its way is a crash.
-            At(Obj("BorderCube", root, "BorderCube", typeof(BoxCollider)), 12, 2.5f);
-            At(Obj("CubeCake", root, null, typeof(CubeCakePrefabManager), typeof(BoxCollider), typeof(MeshRenderer), typeof(GeometryTrigger)), 25, 0);
-            At(Obj("MovingCube", root, null, typeof(MovingObjectsScript), typeof(BoxCollider), typeof(MeshRenderer)), 27, 1).GetComponent<MovingObjectsScript>().maxYOffsetPosition = 1;
+            // The border cube shares the power-up's block and x.
+            At(Obj("BorderCube", root, "BorderCube", typeof(BoxCollider)), at["PowerUp"], 2.5f);
+            At(Obj("CubeCake", root, null, typeof(CubeCakePrefabManager), typeof(BoxCollider), typeof(MeshRenderer), typeof(GeometryTrigger)), at["CubeCake"], 0);
+            At(Obj("MovingCube", root, null, typeof(MovingObjectsScript), typeof(BoxCollider), typeof(MeshRenderer)), at["MovingCube"], 1).GetComponent<MovingObjectsScript>().maxYOffsetPosition = 1;
+        }
+
+        // The level's blocks in their order along x for level 0 of a forward planet, each with
+        // the width it takes. The widths add up to 26, so a course starting at x = 4 always ends
+        // at the finish, 30.
+        static readonly (string name, float width)[] Blocks =
+        {
+            ("Wire", 4f), ("Bomb", 2f), ("Candy", 2f), ("PowerUp", 2f), ("Jelly", 1f),
+            ("CheckPoint", 1f), ("Door", 2f), ("Lifts", 7f), ("CubeCake", 2f), ("MovingCube", 3f),
+        };
+
+        // Where each block starts in level n: the block order is rotated by n and, on a reversed
+        // planet, then run backwards. Level 0 of a forward planet gets the original positions.
+        static Dictionary<string, float> Layout(int n, bool reversed)
+        {
+            var order = new List<(string name, float width)>();
+            for (int i = 0; i < Blocks.Length; i++)
+                order.Add(Blocks[(i + n) % Blocks.Length]);
+            if (reversed)
+                order.Reverse();
+            var start = new Dictionary<string, float>();
+            float x = 4;
+            foreach (var (name, width) in order)
+            {
+                start[name] = x;
+                x += width;
+            }
+            return start;
         }
 
         static GameObject At(GameObject go, float x, float y)
